The checked index collection always presents its indexes from the first matching entry to the last. Code that removes or moves the checked entries one by one needs the opposite order, because handling a low index first shifts every higher index still waiting. Each such caller has to copy the indexes and reverse them itself. Let whoever creates the collection ask for last-to-first order, and let a holder of the collection tell which order it has. Lookup by position, position of an index, and copying to an array must all agree on that order. Collections created the way they are today must keep first-to-last order.

The collection is a view over a ListItemCollection: it stores no indexes and works out its contents from the check states each time it is asked. Both the indexer and IndexOf do this with a loop that starts at entry 0 and goes up, testing each entry with CheckItemStateByMask and counting the ones that match. The order of the view is therefore fixed by the direction of those two loops, and nothing in the constructor lets a caller influence it.

That order is fine for display, but it is the wrong one for changing the list. Take six entries a, b, c, d, e, f with 1, 3 and 4 checked, and copy the view to an array, which gives 1, 3, 4. Removing index 1 takes out b and leaves a, c, d, e, f. Removing index 3 now takes out e rather than d, and index 4 no longer exists in a list of four entries. Going from 4 to 3 to 1 removes e, d and b, which is what was meant.

Moving checked entries down by one place has the same shape: the lowest entry on screen has to go first, or it is in the way of the one above it. A caller can reverse a copied array, of course, but then the positions it holds no longer correspond to what the view returns for the same positions, and every such caller repeats the step. The order is a property of the view, so I want the view to carry it.

I add a boolean, _descending, set once at construction. The present two-argument constructor stays and passes false to a new three-argument one, which holds the null check and the assignments. An existing call resolves to the same signature as before, still gets an ArgumentNullException naming innerList when the list is null, and gets the same ascending view. The list box publishes a CheckedIndices property of this type, and its readers have no reason to expect a different order, so the default matters here.

I considered a settable property instead of a constructor argument. The check state mask is already supplied at construction, and the order belongs next to it. If the order could be switched on a live view, a position obtained from IndexOf a moment ago could mean another entry now, without any check state having changed. The view already moves when entries are checked or unchecked, and I do not want a second reason for that. A get-only Descending property is enough for code that receives a collection and needs to know which way it runs.

For the scans themselves, the choice is between writing a second loop in each member that counts down, or keeping one loop and translating the step into an entry index. I prefer the translation. GetEntryIndex returns the step itself for an ascending view and InnerList.Count - 1 - step for a descending one. The loops keep their bounds and their counting, and there is a single place where the direction is decided, so the indexer and IndexOf cannot drift apart.

With the six entries above, the steps 0 to 5 visit entries 5, 4, 3, 2, 1, 0 in a descending view. Under the present lines the indexer gives 1, 3 and 4 for positions 0, 1 and 2. Under the new lines an ascending view gives exactly the same, because the entry index equals the step, while a descending view gives 4, 3 and 1. What the indexer returns has to be the entry index and not the step; returning the step would yield 1, 2 and 4 here, which looks plausible enough to slip through a careless reading.

IndexOf is the inverse and needs the same care in its comparison. Today IndexOf(4) passes over entries 1 and 3 and returns 2. In a descending view the scan meets entry 4 first among the matching ones, so it returns 0, and IndexOf(1) returns 2. An entry that does not match, such as 2, is turned away with -1 before the scan begins, whichever order applies. The comment above the loop gives the ascending result as its example, so it has to mention the other order as well.

Copying needs no new logic. CopyTo fills the array by asking the indexer for each position in turn, so it follows whatever order the indexer uses, and a descending view lands in the array as 4, 3, 1. I leave a comment at that line because the dependence is easy to lose if someone later replaces the repeated lookups with a direct pass over the list, which would quietly restore ascending order.

Enumeration goes through a separate enumerator class. It probably walks positions through the indexer and the count, in which case foreach follows the chosen order without further work, but that still has to be checked before anyone relies on it. Either way, a descending view remains live. Removing an entry while walking positions shifts the positions that follow, so the safe pattern is to copy first and then change the list, and the new constructor's remarks say so.

The edges hold up. With an empty list neither loop runs, so the translation is never asked for an entry. With a single entry both orders coincide, since 1 - 1 - 0 is 0. The translated index always stays between 0 and the last entry, because the step is bounded by the same InnerList.Count. A position beyond the matching entries still finishes the loop without a hit in either order. The cost is one extra call per step, and the scan stays linear.

A test should build both kinds of view over the same six entries and pin down 1, 3, 4 against 4, 3, 1 through the indexer and through CopyTo with a non-zero start. It should check that IndexOf of each value the indexer returns gives back the position asked for, in both orders, and that 2 gives -1. It should also confirm that the two-argument constructor reports Descending as false, and that checking entry 5 afterwards puts 5 at position 0 of the descending view and at position 3 of the ascending one.

@@ -17,6 +17,12 @@
         private ListItemCollection _innerList;
         private CheckStateMask _checkStateMask = CheckStateMask.Checked;
         /// <summary>
+        /// True when the view runs from the last matching entry to the first. Set only by the
+        /// constructor, so positions in the view never change meaning because of the order.
+        /// </summary>
+        private bool _descending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckedIndexCollection"/> class with a specified
         /// item list and check state mask.
         /// </summary>
@@ -24,12 +30,32 @@
         /// <param name="checkStateMask">The check states whose items are included in the collection.</param>
         /// <exception cref="ArgumentNullException">The innerList parameter is null. </exception>
         internal CheckedIndexCollection(ListItemCollection innerList, CheckStateMask checkStateMask)
+            : this(innerList, checkStateMask, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckedIndexCollection"/> class with a specified
+        /// item list, check state mask and order.
+        /// </summary>
+        /// <param name="innerList">A <see cref="ListItemCollection"/> that holds the items of the collection. </param>
+        /// <param name="checkStateMask">The check states whose items are included in the collection.</param>
+        /// <param name="descending">true to present the indexes from the last matching item to the first;
+        /// false to present them from the first to the last.</param>
+        /// <exception cref="ArgumentNullException">The innerList parameter is null. </exception>
+        /// <remarks>
+        /// Descending order suits code that removes or moves the matching items one by one, because
+        /// handling a high index leaves the lower ones valid. The collection follows the item list,
+        /// so copy the indexes to an array before changing the list.
+        /// </remarks>
+        internal CheckedIndexCollection(ListItemCollection innerList, CheckStateMask checkStateMask, bool descending)
         {
             if (innerList == null)
                 throw new ArgumentNullException("innerList");
 
             this._innerList = innerList;
             this._checkStateMask = checkStateMask;
+            this._descending = descending;
         }
 
         #region IList implementation
@@ -79,17 +105,19 @@
             if (!stateMatched)
                 return -1;
 
-            // Counts matching entries before the target, so the result is the target's position
-            // within this view, e.g. with entries 1, 3 and 4 matching, IndexOf(4) returns 2.
+            // Counts matching entries that the view lists ahead of the target, so the result is the
+            // target's position within this view, e.g. with entries 1, 3 and 4 matching, IndexOf(4)
+            // returns 2 in ascending order and 0 in descending order.
             int checkIndex = 0;
             for (int i = 0; i < InnerList.Count; i++)
             {
-                ListItem item = InnerList[i];
+                int entryIndex = GetEntryIndex(i);
+                ListItem item = InnerList[entryIndex];
                 stateMatched = CheckItemStateByMask(item.CheckState);
                 if (!stateMatched)
                     continue;
 
-                if (i == index)
+                if (entryIndex == index)
                     return checkIndex;
                 checkIndex++;
             }
@@ -135,13 +163,15 @@
                 int checkedIdx = 0;
                 for (int i = 0; i < InnerList.Count; i++)
                 {
-                    ListItem item = InnerList[i];
+                    int entryIndex = GetEntryIndex(i);
+                    ListItem item = InnerList[entryIndex];
                     bool stateMatched = CheckItemStateByMask(item.CheckState);
                     if (!stateMatched)
                         continue;
 
+                    // The entry's own index, not the scan step; the two differ in descending order.
                     if (checkedIdx == index)
-                        return i;
+                        return entryIndex;
                     checkedIdx++;
                 }
 
@@ -168,6 +198,8 @@
             int cnt = ((ICollection)this).Count;
             for (int i = 0; i < cnt; i++)
             {
+                // Reads through the indexer, so the array receives the indexes in the order of
+                // this view, ascending or descending.
                 array.SetValue(((IList)this)[i], i + index);
             }
         }
@@ -246,6 +278,17 @@
         }
 
         /// <summary>
+        /// Translates a step of a scan, counted from 0, into the index of the entry to look at, so
+        /// that every scan visits the entries in the order of this view.
+        /// </summary>
+        private int GetEntryIndex(int step)
+        {
+            if (this._descending)
+                return InnerList.Count - 1 - step;
+            return step;
+        }
+
+        /// <summary>
         /// Each flag in the mask admits one check state; a mask with several flags selects entries
         /// in any of those states, and an empty mask selects none.
         /// </summary>
@@ -269,6 +312,13 @@
         //InnerList
         internal ListItemCollection InnerList { get { return _innerList; } }
 
+        //Descending
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="CheckedIndexCollection"/> presents its indexes
+        /// from the last matching item to the first.
+        /// </summary>
+        public bool Descending { get { return _descending; } }
+
         //Item
         /// <summary>
         /// Gets the element at the specified index.
